The filing tests check only the paths where the user saves. Nothing checks that giving up on the filing dialog records nothing. Nothing checks that a mail with every attachment unticked is filed alone. The services test never confirms that the mail was filed at all. The sent-mail test would also pass if the send filed something after its dialog was closed. On top of that, two tests repeat the same set-and-restore code for the user's GedUser row, and the sent-mail timer keeps running if a send throws. Cover these cases and make the cleanup dependable on the shared host.

The file holds three end-to-end tests. In each one, a ribbon click or a send opens the filing dialog, and WhenShown callbacks or a timer answer it. Only the first test then reads the results from Intradoc through OutlookHost.Column and from the store folder. The only query helper is Filed, which lists the file names for one case and one folder. All three tests drive the dialog to a save or to an immediate close, but the assertions do not cover several outcomes these paths produce.

The first gap is the cancel path. No test closes the filing dialog from a ribbon click without pressing btnSave. The sent-mail test does close the dialog, but it only asserts what the dialog showed, never what ended up in Intradoc. So filing code that writes rows before the user confirms, or that saves anyway when the dialog closes, would pass every test. I want a test that selects a mail with an attachment, closes the dialog in WhenShown, and then asserts that Intradoc holds nothing for that case in any folder. It should also check that the attachment is not on disk where it would otherwise land.

Filed only works for one folder, so it cannot express "nothing for this case anywhere". I need a second query with the same shape, without the id_location filter: select id_filename from Intradoc where aff_code = @p0, ordered the same way. Column already takes a query and parameters and returns what Filed returns, so the new helper needs nothing new from OutlookHost. I will call it Recorded. It serves the cancel test and also sharpens the sent-mail test, where both dialogs are closed by the timer.

The second gap is about attachments. The first test unticks one of two attachments and checks that the other is filed next to the .msg. The edge case where every attachment is unticked is never exercised. That is the case where a loop over checked items, or an "at least one attachment" assumption, would go wrong. The new test builds a mail with two attachments, records how many the list shows, unticks every index from 0 up to Items.Count, and sets txtFolder directly as the services test already does. It then saves. With the subject "Contrat REF: code signé", I expect Filed(code, "Courrier\\Entrant") to be exactly { "Contrat.msg" }, and neither attachment to exist on disk under root\code\Courrier\Entrant. The .msg name follows the first test, where "Offre REF: …" gives "Offre.msg". Recording the listed count (2) keeps the loop honest: if the list were empty, the loop would untick nothing, and the test would prove nothing about attachments.

The services test has a subtler hole. It asserts the failed lookup, the 50.00 total and the empty grid after btnDelete, and then closes the services form. It never checks that the mail was filed. Because SaveAll opens the services form only after filing, that form closing should leave the filing in place. So I add an assertion that Filed(code, "Courrier\\Entrant") is { "Rendez-vous.msg" }. The folder text "Courrier\\Entrant\\" ends in a backslash, and Filed appends one after the folder, so the two locations match.

Next is the cleanup. The services test and the sent-mail test each run an update on GedUser for JSMITH and call LoadRibbon. Each then wraps the action in try and, in finally, runs the reverse update and calls LoadRibbon again. The sent-mail test also starts a Timer before that block and stops it only after the finally. If mail.Send throws, the timer keeps ticking on the shared host and closes SaveMails dialogs that later tests in the collection rely on. That is a real cross-test hazard, not just a question of style.

I am putting the set-and-restore pattern in one instance helper, AsUser, which takes the assignment, the restoring assignment and a System.Action. It runs the update and LoadRibbon, invokes the action, and in finally runs the restoring update and LoadRibbon. The file already writes System.EventArgs and System.Reflection types out in full instead of adding usings, so System.Action keeps that style. The SQL is built from constant fragments that the tests themselves pass, so only these tests choose what it touches.

I considered moving the GedUser handling into OutlookHost as a general fixture feature. But the rows and the column names (isPrestation, refMail) are choices of these filing tests, and OutlookHost is shared with other test files I should not reshape. Keeping the helper private to this class is the smaller and more local choice. I also considered replacing the sent-mail timer with WhenShown. That would change how the test observes two dialogs opened by two sends. The current loop over Application.OpenForms handles both without guessing at their timing, so I keep the timer and only guard its lifetime with try/finally around the AsUser call.

One ordering change comes with AsUser in the services test. Today the isPrestation update and LoadRibbon run before the mail is selected and before WhenShown is armed. With the helper, they run just before the click. Selection in the explorer and the WhenShown registration probably do not depend on the ribbon being reloaded. What matters is that the ribbon has the new setting when btnSaveIntradoc is clicked, and it still does. The comment that explained the early update moves to the AsUser call, and the comment about finally resetting isPrestation is rewritten to credit AsUser.

In the sent-mail test, the timer closes every SaveMails dialog without saving. So after the two sends, Recorded(code) must be empty. Under today's lines, a send that filed "Réponse.msg" before showing the dialog would still let "Réponse |" + code appear in shown, and the test would pass. Under the new lines, that same behaviour fails on Assert.Empty. The existing Contains assertions stay exactly as they are, so nothing is loosened.

For the cancel test, take a mail with subject "Devis REF: " + code + " x" and attachment Devis.pdf. The dialog is closed in WhenShown. Today no test covers that flow. After the change, Recorded(code) must be empty, and root\code\Courrier\Entrant\Devis.pdf must not exist. I deliberately do not assert that the case directory itself is absent, since NewCase may well create it.

The header comment says the file has three tests and that tests touching GedUser restore it in finally. After this work there are five tests, and the restoring still happens in a finally, now inside AsUser. So I update the count and keep the wording about finally and reloading the ribbon, which stays true.

No names used from elsewhere change. OutlookHost, its static helpers, and the dialog control names are used exactly as the existing tests use them: txtFolder, lstAttachments, btnSave, WhenShown, Find, Column. The new tests each make their own case through NewCase, like the others, so they cannot collide on Intradoc rows. The three original test methods keep their names, and only their cleanup and assertions grow.

@@ -1,5 +1,5 @@
 /*
- * Three end-to-end tests of filing. In each, a ribbon click or a send opens the filing dialog,
+ * Five end-to-end tests of filing. In each, a ribbon click or a send opens the filing dialog,
  * WhenShown timers answer it and the dialogs it opens, and the results are read from Intradoc and
  * the store folder. Each test makes its own case. Tests that change the user's GedUser row restore
  * it in finally and load the ribbon again, because all the tests share one host.
@@ -27,6 +27,32 @@
             OutlookHost.Column("select id_filename from Intradoc where aff_code = @p0 and id_location = @p1 order by id_filename",
                 code, OutlookHost.StoreRoot + "\\" + code + "\\" + folder + "\\");
 
+        /// <summary>
+        /// Lists every file name recorded for a case, whatever its folder, sorted by name.
+        /// </summary>
+        private static List<string> Recorded(string code) =>
+            OutlookHost.Column("select id_filename from Intradoc where aff_code = @p0 order by id_filename", code);
+
+        /// <summary>
+        /// Sets one column of the user's GedUser row and loads the ribbon again so it takes the
+        /// change, runs the action, then restores the column and loads the ribbon again in
+        /// finally, because all the tests share one host.
+        /// </summary>
+        private void AsUser(string setting, string restore, System.Action action)
+        {
+            OutlookHost.Execute("update GedUser set " + setting + " where col_Code = 'JSMITH'");
+            outlook.Host.LoadRibbon();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                OutlookHost.Execute("update GedUser set " + restore + " where col_Code = 'JSMITH'");
+                outlook.Host.LoadRibbon();
+            }
+        }
+
         [Fact]
         public void SelectedMailAndItsTickedAttachmentAreFiledIntoTheCaseOfItsSubjectAndTheFolderChosen()
         {
@@ -63,14 +89,50 @@
         }
 
         [Fact]
+        public void ClosingTheFilingDialogWithoutSavingFilesNothing()
+        {
+            string code = OutlookHost.NewCase();
+            outlook.Outlook.ActiveExplorer().Select(outlook.NewMail("Devis REF: " + code + " x", "Devis.pdf"));
+
+            // The dialog is closed without btnSave being clicked, as a user who gives up would.
+            OutlookHost.WhenShown<SaveMails>(dialog => dialog.Close());
+            outlook.Host.Click("btnSaveIntradoc");
+
+            Assert.Empty(Recorded(code));
+            Assert.False(File.Exists(Path.Combine(OutlookHost.StoreRoot, code, "Courrier", "Entrant", "Devis.pdf")));
+        }
+
+        [Fact]
+        public void MailWithEveryAttachmentUntickedIsFiledAlone()
+        {
+            string code = OutlookHost.NewCase();
+            outlook.Outlook.ActiveExplorer().Select(outlook.NewMail("Contrat REF: " + code + " signé", "Contrat.pdf", "Annexe.xlsx"));
+            int listed = -1;
+
+            OutlookHost.WhenShown<SaveMails>(dialog =>
+            {
+                var attachments = OutlookHost.Find<CheckedListBox>(dialog, "lstAttachments");
+                listed = attachments.Items.Count;
+                for (int i = 0; i < attachments.Items.Count; i++)
+                    attachments.SetItemChecked(i, false);
+                // The folder is set directly, bypassing the tree.
+                OutlookHost.Find<TextBox>(dialog, "txtFolder").Text = "Courrier\\Entrant\\";
+                OutlookHost.Find<Button>(dialog, "btnSave").PerformClick();
+            });
+            outlook.Host.Click("btnSaveIntradoc");
+
+            // Both attachments were listed, so unticking them all is what kept them out.
+            Assert.Equal(2, listed);
+            Assert.Equal(new[] { "Contrat.msg" }, Filed(code, "Courrier\\Entrant"));
+            Assert.False(File.Exists(Path.Combine(OutlookHost.StoreRoot, code, "Courrier", "Entrant", "Contrat.pdf")));
+            Assert.False(File.Exists(Path.Combine(OutlookHost.StoreRoot, code, "Courrier", "Entrant", "Annexe.xlsx")));
+        }
+
+        [Fact]
         public void ServicesAreEnteredAfterTheFilingWhenTheUserEntersServices()
         {
             string code = OutlookHost.NewCase();
             OutlookHost.Execute("insert into Tarif (tar_Code, tar_Name, tar_Unit, tar_Price) values (@p0, 'Consultation', 'heure', 50)", "TAR" + code);
-            // With isPrestation set, SaveAll opens the services form after filing; the ribbon is
-            // loaded again so it takes the change.
-            OutlookHost.Execute("update GedUser set isPrestation = 1 where col_Code = 'JSMITH'");
-            outlook.Host.LoadRibbon();
             outlook.Outlook.ActiveExplorer().Select(outlook.NewMail("Rendez-vous REF: " + code + " x"));
             var totals = new List<string>();
             int linesAfterDelete = -1;
@@ -103,21 +165,16 @@
                 });
                 OutlookHost.Find<Button>(dialog, "btnSave").PerformClick();
             });
-            // finally resets isPrestation even if the click throws, so the other tests on the
-            // shared host see a user without services.
-            try
-            {
-                outlook.Host.Click("btnSaveIntradoc");
-            }
-            finally
-            {
-                OutlookHost.Execute("update GedUser set isPrestation = 0 where col_Code = 'JSMITH'");
-                outlook.Host.LoadRibbon();
-            }
+            // With isPrestation set, SaveAll opens the services form after filing. AsUser resets it
+            // even if the click throws, so the other tests on the shared host see a user without
+            // services.
+            AsUser("isPrestation = 1", "isPrestation = 0", () => outlook.Host.Click("btnSaveIntradoc"));
 
             Assert.True(enabledAfterFailedLookup);
             Assert.Equal(new[] { "50.00" }, totals);
             Assert.Equal(0, linesAfterDelete);
+            // Closing the services form does not undo the filing done before it opened.
+            Assert.Equal(new[] { "Rendez-vous.msg" }, Filed(code, "Courrier\\Entrant"));
         }
 
         [Fact]
@@ -138,27 +195,30 @@
                 }
             };
             timer.Start();
-            // The user's marker written with a space after it.
-            OutlookHost.Execute("update GedUser set refMail = 'REF: ' where col_Code = 'JSMITH'");
-            outlook.Host.LoadRibbon();
             try
             {
-                mail.Send();
-                // A subject that ends with the marker names no case.
-                outlook.NewMail("Relance REF:").Send();
+                // The user's marker written with a space after it; AsUser puts back the marker
+                // without the space even if a send throws.
+                AsUser("refMail = 'REF: '", "refMail = 'REF:'", () =>
+                {
+                    mail.Send();
+                    // A subject that ends with the marker names no case.
+                    outlook.NewMail("Relance REF:").Send();
+                });
             }
             finally
             {
-                OutlookHost.Execute("update GedUser set refMail = 'REF:' where col_Code = 'JSMITH'");
-                outlook.Host.LoadRibbon();
-            }
-
-            timer.Stop();
+                // Stopped here so that a failed send leaves no timer closing the dialogs of the
+                // tests that follow.
+                timer.Stop();
+            }
             // Expects the entry to be the subject up to the marker, with its trailing space, and
             // the case to be the code that follows the marker.
             Assert.Contains("Réponse |" + code, shown);
             // Only the start is checked, so the case field may hold anything.
             Assert.Contains(shown, s => s.StartsWith("Relance |"));
+            // Every dialog was closed without saving, so the send recorded nothing for the case.
+            Assert.Empty(Recorded(code));
         }
     }
 }
